Players who have several system compensation mails have to claim each attachment one at a time. The obvious shortcut, looping over the mail table and claiming each one, breaks because claiming removes the mail from that same table. I want one call that claims every compensation mail's attachments. It should also tell the caller how many claim requests actually went out, so the UI can react.

Today `GetAttachment` writes a single `CS_GetMailAttachment` request for one mail id. If `conn.EndPacket()` reports success and the mail is a `SysCompensate` mail, it removes that mail from `m_MailDatas` on the spot. The method returns nothing, so a caller cannot tell whether the request left. The class already knows which mails are compensation mails, since `HasCompensateMail` and `GetCompensateMailList` both filter on `EEmailType.SysCompensate`. Even so, there is no single action that claims all of them.

A caller who writes that loop runs into trouble. Looping over `m_MailDatas.Keys` and calling `GetAttachment` fails on the first successful claim, because the removal changes the Hashtable during the enumeration and the enumerator throws. Looping over the result of `GetCompensateMailList` avoids that, but it ties the caller to the shared `m_MailDataList` buffer, which any other call refills. So the bulk claim belongs in `Mail` itself. It should copy the matching ids into a local `List<uint>` first and then claim from that copy. A fresh local list keeps the claim away from the shared buffer entirely.

To count what was sent, `GetAttachment` has to report the result of `EndPacket`. Changing its return type from void to bool is compatible. Existing statement calls still compile and behave the same. The request bytes, the local removal rule and its comment stay as they are. The comment gains one sentence about the return value.

The bulk method stops at the first send that fails. A failed `EndPacket` most likely means the connection is unusable, so pushing the remaining requests would only fail again. The mails that were not claimed are not removed locally, so a later retry picks them up. The method returns the number of requests that went out.

Example: the table holds mail 1 (`SysCompensate`), mail 2 (another type) and mail 3 (`SysCompensate`). If every send succeeds, two requests go out in Hashtable order and the method returns 2. Afterwards only mail 2 is left in `m_MailDatas`. If the second send fails, the method returns 1, and the second compensation mail stays in the table. An empty table, or one with no compensation mails, returns 0 and sends nothing.

A test should pin down several things. The non-compensation mail is never claimed. No exception is thrown while mails are being removed. The returned count matches the number of successful sends, including the early stop after a failure.

@@ -141,6 +141,33 @@
             return false;
         }
 
+        //领取全部补偿邮件附件
+        public int GetAllCompensateAttachments()
+        {
+            // Collect the ids first: GetAttachment removes claimed mails from m_MailDatas, which
+            // would break an enumeration over its keys.
+            List<uint> mailIds = new List<uint>();
+            foreach (uint mailId in m_MailDatas.Keys)
+            {
+                if (((EmailData)m_MailDatas[mailId]).m_EmailType == EEmailType.SysCompensate)
+                {
+                    mailIds.Add(mailId);
+                }
+            }
+
+            // Stop at the first failed send; unclaimed mails stay in m_MailDatas for a retry.
+            int sentCount = 0;
+            foreach (uint mailId in mailIds)
+            {
+                if (!GetAttachment(mailId))
+                {
+                    break;
+                }
+                ++sentCount;
+            }
+            return sentCount;
+        }
+
         public List<EmailData> GetCompensateMailList()
         {
             // The shared list is cleared and refilled on each call, so a list returned earlier
@@ -157,17 +184,20 @@
         }
 
         //领取附件
-        public void GetAttachment(uint mailId)
+        public bool GetAttachment(uint mailId)
         {
             ClientConnection conn = NetFramework.GetInstance().GetClientConnection();
             conn.BeginWritePacket(CS_GetMailAttachment).Write(mailId);
+            bool sent = conn.EndPacket();
             // A mail is only removed locally if EndPacket returns true and the mail is a
             // compensation mail. Other mails stay until a delete packet arrives.
-            if (conn.EndPacket() && m_MailDatas.ContainsKey(mailId)
+            // Returns whether the request was sent.
+            if (sent && m_MailDatas.ContainsKey(mailId)
                 && ((EmailData)m_MailDatas[mailId]).m_EmailType == EEmailType.SysCompensate)
             {
                 m_MailDatas.Remove(mailId);
             }
+            return sent;
         }
     }
 }
